On the vehicle info form, the only thing naming a field is its picker title or entry placeholder, and both give way to the value once the field is filled. Someone reviewing or changing a filled-in vehicle then sees a column of bare values and has to guess which is which, worst of all for the numeric ones. Every input on the form, pickers and typed entries alike, should keep its name readable above it whether it is empty or filled. When an input is hidden because of the "car not listed" setting, its name must disappear with it.

The form names its inputs in only one way. A picker gets its name as `Title`, and a typed entry gets it as `Placeholder`. Both are stand-ins for a missing value: the title occupies the picker while nothing is selected, and the placeholder occupies the entry while its text is empty. As soon as a value is there, nothing on the page says what the value means.

That is tolerable while someone fills in an empty form from top to bottom, because they have just read the name. It is poor when the values are already present. The edit flow opens this page with the user's existing vehicle, so probably most fields start out filled and the names are never seen at all. Numbers suffer most, since a year or an engine size without a name is only a number.

Take a lookup picker created with the title "Year" whose selected item has the Name "2015". Today the page shows "2015" and nothing else for that field. With a caption in place it shows "Year" on one line and "2015" directly beneath. With nothing selected, the same field goes from showing "Year" once to showing it twice, as caption and as title.

I accept that duplication in the empty state. The alternative is to reveal the caption only once a value exists, but that needs a separate condition for selected item, selected index and entry text, and the form would shift under the user's finger each time a field is filled. Dropping the titles and placeholders instead would take away the prompt inside the control, which people may rely on. A caption that is always there is simpler and steadier.

The delicate part is visibility. `CreateLookupPicker` binds `IsVisible` on the picker itself, using `CarNotListed` through `InvertedBool`. If I only placed a label beside the picker, the label would stay behind when the picker hides, and the typed counterpart would then appear under a second, orphaned name. So the binding has to sit on whatever holds both the label and the picker. With `CarNotListed` true and a picker titled "Make", today the picker's own `IsVisible` becomes false. Afterwards the wrapper's becomes false, and caption and picker go together. When `hideWhenNotListed` is false there is still no binding, so the field is always shown.

`CreateValidatedEntry` already has the right shape. It puts its entry in a `StackLayout` and binds visibility on that container, because the entry's own context is replaced by its value object. The caption can simply join the entry inside that container, and the visibility binding that follows it needs no change. This settles the approach for the pickers too: I wrap them the same way, through one small helper, `CreateCaptionedField`, that takes the text and the control and returns the layout. Building the label separately in three methods would invite them to drift apart.

Wrapping does not disturb the pickers' other bindings. The wrapper sets no context of its own, so a picker inside it inherits the page's view model as before, and `CarNotListed` resolves on the wrapper for the same reason. The label's text is assigned directly and not bound, so it depends on no context at all. The two picker methods do have to return `View` instead of `Picker`, since the caller now receives the layout. Both are private, and the form only adds the results as children, so nothing outside the page is affected.

The transmission picker has no visibility rule, so it only needs wrapping on return. Its `SelectedIndex` binding stays on the picker, and -1 still means nothing chosen. In that state the caption now names the field as well as the title does.

For looks, I set the wrapper's spacing to zero so the caption sits tight against its own control, while the gaps between fields continue to come from the outer layout. Otherwise the caption would float halfway between two fields and could be read as belonging to either. I make the caption bold so it stands apart from the value below, and leave colour and size to whatever label styling the app applies. No new wording is needed, because each caption reuses the text already passed in as title or placeholder. The form does get taller by one line per visible field, so how it fits on a small screen still has to be checked.

A test should build the page and confirm that each field's wrapper holds a label with the expected text followed by its control, and that the text is still there after a value is set. It should then flip `CarNotListed` both ways and check `IsVisible` on the wrappers, not on the inner pickers, whose own flag now stays true. A last case should confirm that choosing an item still updates the bound selection through the wrapper.

@@ -3,6 +3,8 @@
  * and every control in it binds by property name to the page's view model. Most make, model and
  * year inputs come in pairs, a picker and a typed entry, and the view model's CarNotListed flag
  * decides which of each pair shows. The two submit buttons are switched by FormMode instead.
+ * Every input sits under a caption that keeps naming it once it holds a value, and the caption
+ * shows and hides together with its input.
  * Control events reach view model commands through EventToCommandBehavior, which is always bound
  * through the page so that it still works on entries whose own context was replaced.
  */
@@ -105,37 +107,57 @@
 
         /// <summary>
         /// Selecting an item fires the command at commandPath. Each item is shown through its Name
-        /// property, so every element of the itemsPath collection needs one.
-        /// </summary>
-        private Picker CreateLookupPicker(string title, string commandPath, string itemsPath, string selectedPath, bool hideWhenNotListed)
+        /// property, so every element of the itemsPath collection needs one. The caller gets the
+        /// captioned wrapper, not the picker, because visibility is set on the wrapper.
+        /// </summary>
+        private View CreateLookupPicker(string title, string commandPath, string itemsPath, string selectedPath, bool hideWhenNotListed)
         {
             var picker = new Picker { Title = title, ItemDisplayBinding = new Binding("Name") };
             picker.Behaviors.Add(CreateCommandBehavior("SelectedIndexChanged", commandPath));
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
             // TwoWay lets the view model preselect or clear the choice.
             picker.SetBinding(Picker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
-            // With false, no visibility binding is set and the picker is always shown.
+
+            var field = CreateCaptionedField(title, picker);
+            // With false, no visibility binding is set and the field is always shown.
             if (hideWhenNotListed)
             {
-                // When the car is not listed, the picker hides and the typed entry takes its
-                // place.
-                picker.SetBinding(VisualElement.IsVisibleProperty, nameof(AddVehicleInfoPageViewModel.CarNotListed), converter: InvertedBool);
+                // When the car is not listed, the caption and the picker hide together and the
+                // typed entry takes their place.
+                field.SetBinding(VisualElement.IsVisibleProperty, nameof(AddVehicleInfoPageViewModel.CarNotListed), converter: InvertedBool);
             }
-            return picker;
+            return field;
         }
 
         /// <summary>
         /// Unlike the lookup pickers, this one binds SelectedIndex rather than SelectedItem, so the
         /// view model keeps a position in TransmissionTypes, with -1 meaning nothing chosen. It has
-        /// no CarNotListed binding and is always shown.
-        /// </summary>
-        private Picker CreateTransmissionPicker()
+        /// no CarNotListed binding, so the picker and its caption are always shown.
+        /// </summary>
+        private View CreateTransmissionPicker()
         {
             var picker = new Picker { Title = AppResource.transmission, ItemDisplayBinding = new Binding("Name") };
             picker.Behaviors.Add(CreateCommandBehavior("SelectedIndexChanged", nameof(AddVehicleInfoPageViewModel.ValidateTransmissionCommand)));
             picker.SetBinding(Picker.ItemsSourceProperty, nameof(AddVehicleInfoPageViewModel.TransmissionTypes));
             picker.SetBinding(Picker.SelectedIndexProperty, nameof(AddVehicleInfoPageViewModel.SelectedTransmissionTypeIndex), BindingMode.TwoWay);
-            return picker;
+            return CreateCaptionedField(AppResource.transmission, picker);
+        }
+
+        /// <summary>
+        /// Puts a fixed caption above an input. Picker titles and entry placeholders give way to
+        /// the value, so without the caption a filled-in field would no longer say what it is.
+        /// Visibility belongs on the returned layout, so that the caption never outlives its input.
+        /// </summary>
+        private static StackLayout CreateCaptionedField(string caption, View input)
+        {
+            var label = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            // No spacing inside the wrapper, so the caption reads as part of the input below it
+            // and not of the field above.
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { label, input }
+            };
         }
 
         /// <summary>
@@ -170,9 +192,10 @@
             // change to Value in the view model updates the text.
             entry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
 
-            // The wrapper keeps the page's context, which lets CarNotListed resolve here even
-            // though the entry's context was replaced.
-            var container = new StackLayout { Children = { entry } };
+            // The caption repeats the placeholder, which is gone once the entry has text. The
+            // wrapper keeps the page's context, which lets CarNotListed resolve here even though
+            // the entry's context was replaced.
+            var container = CreateCaptionedField(placeholder, entry);
             // With visibleWhenNotListed true, this shows only when CarNotListed is true; with
             // false, it shows only when it is false.
             container.SetBinding(
